When the map loads, one failing address lookup ruins the whole load. The lookup has no error handling of its own, and the existing pins are cleared before the loop starts. So a lookup that throws for one carrier leaves the map with only the pins built so far, plus a generic error alert. Any pending focus request is also lost.

A failed lookup should only cost that carrier its address, which becomes "Onbekend". Every carrier with a location should still get a pin. If a load does fail for another reason, the previous pins should stay on the map until a complete new set is ready. Addresses with missing parts should not show stray spaces or empty comma slots. Today a placemark with nothing filled in shows as a row of commas.

Today `LoadData` clears `MapControl.Pins` right after the carriers arrive. It then walks `_carriers`, and for each carrier with a location, while `GeoCounter` is below 50, it awaits `Xamarin.Essentials.Geocoding.GetPlacemarksAsync` directly inside the loop. Nothing around that call catches anything. The code's own comment says so: if the lookup throws, the outer catch shows an alert and the remaining carriers get no pin. Because the pins were cleared before the loop, the map is left with whatever was added before the failing carrier. A reload cannot be tried right away either, because the finally block starts the 65-second cooldown.

The outer catch also skips the pending-focus step. `FocusOnCarrierInternal(_carrierToFocus.Value)` only runs after the loop completes, and the finally block sets `_carrierToFocus` to null whatever happens. So when `MainPage` calls `FocusOnCarrier(carrierId)` before the first load has finished, a single bad geocoding call silently drops that request too. The whole chain breaks because of one optional piece of text on one pin. The position itself comes from `carrier.Location` and never depended on the lookup.

Reverse geocoding is exactly the kind of call that fails for reasons unrelated to the data. The device may have no network for the platform geocoder, or the platform service may reject or throttle the request. Xamarin.Essentials may also report that the device cannot geocode at all, through `FeatureNotSupportedException`. None of these should affect whether a carrier appears on the map. The code already has the right fallback for a missing address: when `placemark` stays null, the pin gets "Onbekend". What is missing is treating a failed lookup the same way.

I will move the lookup and the address text into a small helper that returns the string for the pin. It checks the budget and increments `GeoCounter` before calling the geocoder, so a lookup that throws still counts against the cap. The doc comment describes the cap as "50 calls per load", and a failed call is still a call, which matters if the cap exists to stay friendly to a rate-limited service. Today the increment sits after the await. Its placement never mattered before, because a throw ended the load anyway. Once failures no longer end the load, counting only successes would let a run of failures make far more than 50 calls.

For `FeatureNotSupportedException` I set `GeoCounter` to the cap, so the rest of this load skips the lookups without trying each carrier again. On such a device every remaining call would fail the same way, and trying them one by one would only slow the load down. The reset in finally still sets the counter back to 0, so the next load tries again. Every other exception is caught with the file's usual bare `catch` and simply gives "Onbekend". I also lift the literal 50 into a named constant, because the helper and the unsupported-device branch both need it.

I also considered wrapping the existing inline block in a try/catch and leaving everything else alone. That fixes the abort, but the loop body becomes harder to read, and the cap and exception logic stay mixed with pin construction. The helper keeps the loop about what it is for: one pin per carrier with a location.

The second half of the problem is the early `MapControl.Pins.Clear()`. Even with per-lookup handling, something else in the loop can still fail. For example, `GetCarrierLocations` might return null, and then the foreach itself throws. The map would still be empty afterwards. I will build the pins into a local `List<Pin>` and clear and refill the map only after the loop finishes. A load that fails before that point then leaves the previous pins as they were. That matches what the inner catch around `GetCarrierLocations` already promises: "_carriers and the old pins stay as they were". The swap still clears first, so a reload still produces no duplicate pins. This needs `System.Collections.Generic`, which the file does not import yet.

One visible side effect: on a slow first load, pins no longer appear one by one while the lookups run. They all appear together when the loop ends. Since the busy indicator is showing during that time anyway, I think that is acceptable, and it is the price of never showing a half-built set. The pending-focus step still runs after the pins are on the map, so the comment saying it uses the freshly loaded list stays true.

The address text itself has a smaller but related flaw. The concatenation joins the parts with fixed separators whether or not they exist. The comment gives the example that a missing SubThoroughfare produces "Street , 1234AB, Town, Country", with a space before the comma. A placemark with every part null produces " , , , ", which is worse than the "Onbekend" the code already uses for "we don't know". The new formatting joins Thoroughfare and SubThoroughfare with a space, drops whichever is empty, and then joins the non-empty street, PostalCode, Locality and CountryName with ", ". If nothing is left, it returns "Onbekend".

With every part filled in, the result is character for character what the old expression produced. For example, Thoroughfare "Street", SubThoroughfare "1", PostalCode "1234AB", Locality "Town" and CountryName "Country" still give "Street 1, 1234AB, Town, Country". With SubThoroughfare null, the old code gives "Street , 1234AB, Town, Country" and the new code gives "Street, 1234AB, Town, Country". With all parts null, the old code gives " , , , " and the new code gives "Onbekend".

Now an example of the main fix. Take a reload with three carriers, all with locations, where the lookup for the second one throws. Under the present lines, the pins are cleared, the first carrier gets its pin, and the throw jumps to the outer catch, which shows "Kon de kaart niet laden.". The map ends with one pin, any pending focus is dropped, and the cooldown begins. Under the new lines, the first and third carriers get their geocoded addresses and the second gets "Onbekend". All three pins are swapped in, no alert appears, and a pending focus is applied. `GeoCounter` ends at 3, not 2, because the failed attempt counts.

Some edge cases. A carrier without a location still gets no pin and makes no lookup, so it does not use up the budget, as before. Carriers past the cap still get "Onbekend" without a call. A null or empty placemark result still gives "Onbekend". The outer catch, its alert text, the cooldown in finally and the `IsBusy` early return are untouched. `GetPlacemarks`, `FocusOnCarrier` and `FocusOnCarrierInternal` keep their signatures, so the existing callers are unaffected. I replace the comment block that described the abort with one that describes the fallback, and I update the `GeoCounter` and `LoadData` summaries to say that failed lookups count and degrade to "Onbekend", and that pins are swapped in only at the end.

A test should pin down four things. A throwing geocoder for one carrier still yields a pin for every located carrier, with "Onbekend" on the failed one. A load that throws mid-way leaves the previous pins in place. A `FeatureNotSupportedException` stops further lookups within that load. The address formatting gives the three outputs above for full, partial and empty placemarks. The existing map tests appear to drive a real `MapPage` instance, so the pins' `Address` values are probably the natural thing to assert on, rather than the private helpers.

@@ -13,6 +13,7 @@
 using Galdelin.RemoteConsumption.App.Core.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -54,10 +55,17 @@
         /// </summary>
         private bool isAvailable { get; set; } = true;
         /// <summary>
-        /// Caps reverse geocoding at 50 calls per load. Any carrier with a location that comes
-        /// after the 50th lookup gets the address "Onbekend". The count is reset in finally.
+        /// Caps reverse geocoding at MaxGeoLookups calls per load; a lookup that fails still counts.
+        /// Any carrier with a location that comes after the last allowed lookup, or whose lookup
+        /// fails or finds nothing usable, gets the address "Onbekend". The count is reset in
+        /// finally.
         /// </summary>
         private int GeoCounter { get; set; }
+
+        /// <summary>
+        /// The most reverse geocoding lookups done in one load.
+        /// </summary>
+        private const int MaxGeoLookups = 50;
 
         /// <summary>
         /// Applied in the constructor, so the map shows this 70-mile area before any carriers
@@ -73,9 +81,11 @@
         }
 
         /// <summary>
-        /// Shows the busy indicator, fetches every carrier, rebuilds all pins and then applies any
-        /// pending focus. It always ends in the 65-second cooldown, even when loading fails. While a
-        /// load runs, another is not started.
+        /// Shows the busy indicator, fetches every carrier, builds the new pins and only then swaps
+        /// them onto the map, after which it applies any pending focus. A failed address lookup
+        /// costs only that pin its address; a load that fails before the swap keeps the old pins.
+        /// It always ends in the 65-second cooldown, even when loading fails. While a load runs,
+        /// another is not started.
         /// </summary>
         public async void LoadData()
         {
@@ -97,43 +107,37 @@
                     await DisplayAlert("Fout", "Kon haspels niet laden.", "Ok");
                     return;
                 }
-                // Cleared first so that a reload does not add duplicate pins.
-                MapControl.Pins.Clear();
+                // The new pins are collected first and only swapped in after the loop, so a load
+                // that fails halfway keeps the pins that were already on the map.
+                var pins = new List<Pin>();
 
                 foreach (var carrier in _carriers)
                 {
                     // A carrier without a location gets no pin.
                     if (carrier.Location != null)
                     {
-                        Placemark placemark = null;
-
-                        if (GeoCounter < 50)
-                        {
-                            var placemarks = await Xamarin.Essentials.Geocoding.GetPlacemarksAsync(carrier.Location.Latitude, carrier.Location.Longitude);
-
-                            // A null or empty result leaves placemark null, which gives the
-                            // address "Onbekend".
-                            placemark = placemarks?.FirstOrDefault();
-
-                            // If the lookup throws, the outer catch shows an alert and the
-                            // remaining carriers get no pin.
-                            GeoCounter++;
-                        }
-
-                        // Null placemark parts become empty text in the concatenation; for
-                        // example, a missing SubThoroughfare gives "Street , 1234AB, Town,
-                        // Country".
+                        // A failed or empty lookup gives "Onbekend" instead of breaking off the
+                        // load, so every carrier with a location still gets a pin.
+                        var address = await GetPinAddress(carrier.Location.Latitude, carrier.Location.Longitude);
+
                         var pin = new Pin()
                         {
                             Type = PinType.Place,
                             Position = new Position(carrier.Location.Latitude, carrier.Location.Longitude),
                             Label = carrier.Name,
-                            Address = placemark == null ? "Onbekend" : placemark.Thoroughfare + " " + placemark.SubThoroughfare + ", " + placemark.PostalCode + ", " + placemark.Locality + ", " + placemark.CountryName
+                            Address = address
                         };
 
                         pin.Clicked += Pin_ClickedHandler;
-                        MapControl.Pins.Add(pin);
+                        pins.Add(pin);
                     }
+                }
+
+                // Cleared only now so that a reload does not add duplicate pins.
+                MapControl.Pins.Clear();
+                foreach (var newPin in pins)
+                {
+                    MapControl.Pins.Add(newPin);
                 }
 
                 // Runs after all pins are added, so the focus uses the freshly loaded list.
@@ -172,6 +176,69 @@
         {
             // Builds a 1-mile radius around the position, then zooms by a factor of 2.
             return MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1)).WithZoom(2);
+        }
+
+        /// <summary>
+        /// Looks up the address shown on a carrier's pin. Gives "Onbekend" when the lookups of this
+        /// load are used up, when the lookup fails or when it finds nothing usable.
+        /// </summary>
+        /// <param name="latitude">The latitude of the carrier</param>
+        /// <param name="longitude">The longitude of the carrier</param>
+        /// <returns>The address text for the pin</returns>
+        private async Task<string> GetPinAddress(double latitude, double longitude)
+        {
+            if (GeoCounter >= MaxGeoLookups)
+            {
+                return "Onbekend";
+            }
+
+            // Counted before the call, so a lookup that throws still uses up part of the cap.
+            GeoCounter++;
+
+            Placemark placemark;
+            try
+            {
+                var placemarks = await Xamarin.Essentials.Geocoding.GetPlacemarksAsync(latitude, longitude);
+
+                // A null or empty result leaves placemark null, which gives "Onbekend".
+                placemark = placemarks?.FirstOrDefault();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // The device cannot geocode at all, so the rest of this load skips the lookups.
+                GeoCounter = MaxGeoLookups;
+                return "Onbekend";
+            }
+            catch
+            {
+                // A single failed lookup only costs this carrier its address.
+                return "Onbekend";
+            }
+
+            return FormatAddress(placemark);
+        }
+
+        /// <summary>
+        /// Joins the parts of a placemark into a pin address, leaving out the parts that are empty.
+        /// For example, a missing SubThoroughfare gives "Street, 1234AB, Town, Country". Gives
+        /// "Onbekend" when there is no placemark or none of its parts are filled in.
+        /// </summary>
+        /// <param name="placemark">The placemark found for the carrier, or null</param>
+        /// <returns>The address text for the pin</returns>
+        private static string FormatAddress(Placemark placemark)
+        {
+            if (placemark == null)
+            {
+                return "Onbekend";
+            }
+
+            var street = string.Join(" ", new[] { placemark.Thoroughfare, placemark.SubThoroughfare }
+                .Where(part => !string.IsNullOrWhiteSpace(part)));
+            var parts = new[] { street, placemark.PostalCode, placemark.Locality, placemark.CountryName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToList();
+
+            return parts.Count == 0 ? "Onbekend" : string.Join(", ", parts);
         }
 
         /// <summary>
